A message builder can only emit outputs while handling an input. When the input side is completed, whatever the state still holds is dropped: a partly built message, a trailing fragment, a count that was never reported. Callers must either send an artificial last input or lose that data. The builder should accept an optional final step that turns the last state into outputs when the input completes. Those outputs must come after every other output and before completion is reported, with the usual bounding and fault behaviour. Callers that do not supply the final step must see no change.

Today the builder is a thin shell around one TransformManyBlock. The transform lambda captures a local `currentState`, calls `processIncomingMessage` with the input and that state, collects whatever the callback emits and returns the list. The returned state replaces `currentState`. Every ITargetBlock and ISourceBlock member forwards straight to `messageTranslator`, and `Completion` is the translator's own completion.

The gap is at the end of the stream. The only place the caller's code runs is inside the transform, and the transform only runs when an input arrives. When `Complete()` is called, or completion propagates in from an upstream link, the translator drains and finishes. The final value of `currentState` is then unreachable. For a builder that gathers fragments into messages, a trailing partial message is silently lost. A concrete case: the state is a string buffer and a message is emitted only when a fragment ends a line. If the inputs are "ab" and "c" and then completion, the callback never emits, the state ends as "abc", the downstream target sees zero messages and `Completion` finishes successfully. With the new option, a final-state function that emits a non-empty buffer produces exactly one output, "abc", and only after that does `Completion` finish.

I want the final step as an optional constructor parameter, `processFinalState`, of type Action<TState, Action<TOutput>>. It mirrors how `processIncomingMessage` emits through a callback, with no input and no returned state. Making it an optional last parameter defaulting to null keeps the existing five-argument construction in the factory compiling and behaving as before. I use a plain Action rather than a new delegate type so nothing outside this class needs to be added. The factory can pass it through later.

The hard part is placement. TransformManyBlock offers no hook to emit extra outputs after its input completes. Its completion fires only once its output queue is empty, so I cannot append to it afterwards. I considered a sentinel input sent when `Complete()` is called. TInput is generic and has no sentinel value, though, and wrapping inputs in an envelope would break `OfferMessage`, which must forward the caller's header and ISourceBlock<TInput> source unchanged so consume-to-accept keeps working. So the target side stays exactly as it is. Only when a final step is given does the translator feed a BufferBlock<TOutput>, and that buffer becomes the source side. The link is made without PropagateCompletion, because I complete the buffer myself once the final outputs are in it.

Ordering holds because a source block's completion only finishes after every queued output has been consumed by its linked target. So by the time the translator's completion is observed, every per-input output already sits in the buffer. Then the final-state function runs on `currentState`, and its outputs are sent after them. Reading `currentState` from that continuation is safe. No transform runs after the translator completes, and waiting on the completion task gives the needed visibility. That is why the existing comment about needing no lock still holds.

To keep the members uniform, I add two fields, an ISourceBlock<TOutput> `outputSource` and a Task `completion`. Without a final step they are the translator and its completion, so behaviour, buffering and completion are exactly as today. With one, they are the buffer and its completion. `ConsumeMessage`, `LinkTo`, `ReserveMessage` and `ReleaseReservation` go through `outputSource`. Since that is typed as ISourceBlock, the explicit casts on those members go away, so the comment about casts needs rewording. `OfferMessage` keeps its cast to the translator.

Bounding: the buffer gets the same `boundedCapacity` and cancellation token. This roughly doubles how many outputs can wait when the option is used, which I accept. The final outputs are sent with SendAsync, which waits for room rather than dropping, so a slow consumer still applies backpressure. If SendAsync returns false, the buffer has declined for good, for example after a fault, and I stop sending without completing.

Faults and cancellation need care so the buffer never hangs. The flush runs in a private static async method. It awaits the translator's completion, swallows the rethrow, and then checks the task itself. If the translator faulted, because `processIncomingMessage` threw or `Fault` was called, the buffer is faulted with the translator's exception. The final step does not run, which matches the current rule that a throwing function emits nothing. If the translator was cancelled, the buffer shares the token and is already cancelled, so calling `Complete()` is harmless. If the final-state function itself throws, the buffer is faulted with that exception and none of its outputs are emitted, the same all-or-nothing rule the per-input lambda follows. The method catches everything, so calling it from the constructor without awaiting leaves no unobserved failure. Its outcome surfaces through `Completion`.

`Fault(exception)` now also faults the buffer when there is one, not just the translator. Otherwise a fault arriving while final outputs are being sent would be ignored, because the translator has already finished. Faulting the buffer makes the pending SendAsync return false and ends the flush. Without a final step, `outputSource` is the translator, so the extra call is skipped by a reference check and nothing changes.

The header comment describes every member forwarding to a single block. It has to say that the final step exists and when its outputs appear, and that members forward to the inner blocks.

Tests should pin several things. Without a final step, completion and output order are unchanged. With one, its outputs follow all per-input outputs and come before `Completion` finishes: the "ab", "c" example yields exactly "abc" and then completion. If the final function emits nothing, completion is still clean. A throw from the final function faults `Completion` with that exception and emits none of its outputs. A throw from `processIncomingMessage` faults `Completion` and skips the final step. Cancelling the token ends in cancellation rather than a hang. Finally, with a bounded capacity of 1 and a slow consumer, every final output still arrives in order.

@@ -2,8 +2,10 @@
  * Wraps a TransformManyBlock that turns each input into zero or more outputs while carrying a
  * state value from one input to the next. The caller's function receives the input, the current
  * state and a callback that emits outputs. Its return value becomes the state for the next input.
- * Every target and source member forwards to that block, so it links, bounds and completes like a
- * standard dataflow block.
+ * An optional final-state function runs once, after the last input, when the block is completed.
+ * The outputs it emits follow every other output and precede the block's completion.
+ * Every target and source member forwards to the inner blocks, so it links, bounds and completes
+ * like a standard dataflow block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
     {
         private readonly TransformManyBlock<TInput, TOutput> messageTranslator;
 
+        // The translator itself, or a buffer behind it when a final-state function is given.
+        private readonly ISourceBlock<TOutput> outputSource;
+
+        private readonly Task completion;
+
         public MessageBuilder(
             TState initialState,
             ProcessIncomingMessage<TInput, TState, TOutput> processIncomingMessage,
             ILogger<MessageBuilder<TInput, TState, TOutput>> logger,
             CancellationToken cancellationToken,
-            int boundedCapacity)
+            int boundedCapacity,
+            Action<TState, Action<TOutput>> processFinalState = null)
         {
             // Zero and negative values are rejected, including DataflowBlockOptions.Unbounded
             // (-1), so the block is always bounded.
@@ -53,13 +61,37 @@
                     MaxDegreeOfParallelism = 1
                 }
             );
+
+            if (processFinalState == null)
+            {
+                this.outputSource = this.messageTranslator;
+                this.completion = this.messageTranslator.Completion;
+            }
+            else
+            {
+                BufferBlock<TOutput> outputBuffer = new BufferBlock<TOutput>(
+                    new DataflowBlockOptions
+                    {
+                        BoundedCapacity = boundedCapacity,
+                        CancellationToken = cancellationToken
+                    }
+                );
+
+                // Completion is not propagated: the final state is flushed into the buffer first.
+                this.messageTranslator.LinkTo(outputBuffer);
+                this.outputSource = outputBuffer;
+                this.completion = outputBuffer.Completion;
+
+                // The returned task never faults; failures surface through the buffer's completion.
+                FlushFinalStateAsync(this.messageTranslator.Completion, () => currentState, processFinalState, outputBuffer);
+            }
         }
 
         public Task Completion
         {
             get
             {
-                return this.messageTranslator.Completion;
+                return this.completion;
             }
         }
 
@@ -73,19 +105,24 @@
         public void Fault(Exception exception)
         {
             ((IDataflowBlock) this.messageTranslator).Fault(exception);
+            if (!ReferenceEquals(this.outputSource, this.messageTranslator))
+            {
+                this.outputSource.Fault(exception);
+            }
         }
 
         /// <summary>
-        /// The explicit casts reach members that the block implements explicitly.
+        /// Source members forward to whichever block supplies the outputs. The explicit cast in
+        /// OfferMessage reaches a member that the translator implements explicitly.
         /// </summary>
         public TOutput ConsumeMessage(DataflowMessageHeader messageHeader, ITargetBlock<TOutput> target, out bool messageConsumed)
         {
-            return ((ISourceBlock<TOutput>) this.messageTranslator).ConsumeMessage(messageHeader, target, out messageConsumed);
+            return this.outputSource.ConsumeMessage(messageHeader, target, out messageConsumed);
         }
 
         public IDisposable LinkTo(ITargetBlock<TOutput> target, DataflowLinkOptions linkOptions)
         {
-            return this.messageTranslator.LinkTo(target, linkOptions);
+            return this.outputSource.LinkTo(target, linkOptions);
         }
 
         public DataflowMessageStatus OfferMessage(DataflowMessageHeader messageHeader, TInput messageValue, ISourceBlock<TInput> source, bool consumeToAccept)
@@ -95,12 +132,61 @@
 
         public void ReleaseReservation(DataflowMessageHeader messageHeader, ITargetBlock<TOutput> target)
         {
-            ((ISourceBlock<TOutput>) this.messageTranslator).ReleaseReservation(messageHeader, target);
+            this.outputSource.ReleaseReservation(messageHeader, target);
         }
 
         public bool ReserveMessage(DataflowMessageHeader messageHeader, ITargetBlock<TOutput> target)
         {
-            return ((ISourceBlock<TOutput>) this.messageTranslator).ReserveMessage(messageHeader, target);
+            return this.outputSource.ReserveMessage(messageHeader, target);
+        }
+
+        private static async Task FlushFinalStateAsync(
+            Task translatorCompletion,
+            Func<TState> readFinalState,
+            Action<TState, Action<TOutput>> processFinalState,
+            BufferBlock<TOutput> outputBuffer)
+        {
+            try
+            {
+                await translatorCompletion.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Inspected below; awaiting only rethrows the first inner exception.
+            }
+
+            if (translatorCompletion.IsFaulted)
+            {
+                ((IDataflowBlock) outputBuffer).Fault(translatorCompletion.Exception);
+                return;
+            }
+
+            if (translatorCompletion.IsCanceled)
+            {
+                // The buffer shares the cancellation token, so it ends cancelled as well.
+                outputBuffer.Complete();
+                return;
+            }
+
+            try
+            {
+                // As with each input, nothing is emitted if the function throws.
+                List<TOutput> results = new List<TOutput>();
+                processFinalState(readFinalState(), output => { results.Add(output); });
+                foreach (TOutput result in results)
+                {
+                    // Waits for room in the bounded buffer; false once the buffer declines for good.
+                    if (!await outputBuffer.SendAsync(result).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                }
+                outputBuffer.Complete();
+            }
+            catch (Exception exception)
+            {
+                ((IDataflowBlock) outputBuffer).Fault(exception);
+            }
         }
     }
 }
